The alert facade tests cannot tell whether a summary alert takes its job from the newest alert it covers. Every sample alert carries the same job identifier, so picking the job of the oldest one would pass unnoticed. The feed conversion has the same blind spot for alerts that come from different jobs.

Let sample alerts belong to different jobs, or to none. Then pin down that each converted alert keeps its own job, that a summary follows the job of its newest alert in either input order, and that it is global when that newest alert is.

The generic `Alert` helper stamps every sample with `alert.JobId = Job`, one static Guid for the whole class. The title and job name vary with `minutesAgo`, but the job identifier never does. Any assertion that expects `Job` therefore says only that some alert's job has been copied, not which one.

That matters most in `CumulativeAlertAggregatesItsTypeNewestFirstAndTakesTheNewestsData`. Its name promises that the summary takes the newest alert's data, and for the job name, assignment and mailbox source that promise is really tested, because those differ between samples. For the identifier it is not. A summary built with the newest alert's name and the oldest alert's identifier would satisfy it, and a user following the job from the summary could probably land on the wrong one.

Take the sample as it stands: `Failed(30)`, `Failed(10)`, `Exceeded(5, "S1")`, `Failed(20)`. The expected identifier is `Job`, and the 30-, 20- and 10-minute failures all hold `Job`. An implementation reading the first element, the last of its type or the newest gives the same value. With the ten-minute failure placed in `OtherJob`, only the newest matching alert yields the expected Guid; reading the 30- or the 20-minute one yields `Job` and fails.

The smallest way to allow this is an optional `job` argument on `Alert`, passed through by `Failed`. I make it a nullable Guid defaulting to null and resolve it with `job ?? Job`, because a static readonly Guid cannot serve as a default parameter value. Placing it last means that existing calls, positional or named, keep their meaning and still get the shared job.

The nullable type also settles an edge case that a plain Guid default would blur. `Guid.Empty` is a meaningful value here: the converter test clears the finished alert's job and then expects `IsGlobal` to be true. If the helper treated an empty Guid as "not supplied", there would be no way to ask for a global alert. With null as the marker, passing `Guid.Empty` goes through unchanged.

That lets the converter test drop its separate assignment of `finished.JobId` after construction and state the intent where the alert is made. The result is identical: before, the helper sets `Job` and the next statement overwrites it with `Guid.Empty`; afterwards the helper sets `Guid.Empty` directly. I could leave that statement alone and set `JobId` the same way elsewhere, but `Failed` wraps its alert in a facade at once, so the identifier has to be right before the wrapping happens.

For the converter I want a test whose only subject is the job. It feeds three alerts of shown types, two from `OtherJob` with one from `Job` between them, and expects the identifiers in that sequence, along with the names "Job 3", "Job 2" and "Job 1". Alternating the jobs catches a converter that carries one alert's job over to the next. None of the three is global, and the test says so as well. I keep it apart from the existing converter test, which already compares a long list of properties at once.

For the summary, changing one sample in the existing test is worthwhile but fixes only one arrangement. A theory with two alerts from different jobs, aged 10 and 20 minutes in one case and 20 and 10 in the other, covers both input orders. When the first is ten minutes old the summary must report `Job`; when the second is, it must report `OtherJob`. The name is "Job 10" in both, so name and identifier have to come from the same alert. The aggregated order is checked too, which keeps the identifier tied to the newest-first rule.

The remaining question is what a summary says when it mixes a global alert with one that belongs to a job. Following the same rule, it should be global when the newest alert is global and belong to a job otherwise. The second theory gives the global alert an age of 10 against 20, then 20 against 10. In the first case it expects `IsGlobal` true and an empty identifier; in the second, false and `OtherJob`. Both cases also expect "Items failed (2)", since an alert's job should not affect whether it is counted.

This last theory rests on an inference: `IsGlobal` is probably derived from the facade's own job identifier, as the finished alert in the converter test suggests. If the summary instead demanded that every aggregated alert be global, the first case would fail, and that would have to be checked against the facade before the expectation is trusted. I still think newest-wins is the right reading, because a summary with an empty job that claims not to be global would contradict itself.

I avoid equal ages on purpose. Nothing in these tests says which of two alerts with the same time wins, and choosing one would turn an accident of sorting into a requirement. I also leave the `Exceeded` samples without a job option, since their role in the summary test is only to be filtered out by type, and the mailbox source "m10@s.example" already shows which failure was taken.

No existing expectation is loosened. The one changed value, `OtherJob` in place of `Job` in the summary's property list, is stricter than before because only one of the matching samples carries it. All of this lives in the tests and their helpers, so the facades and the converter behave as they do now. What improves is that a mistake in choosing the job has somewhere to show up.

@@ -15,14 +15,15 @@
     {
         static readonly DateTime Now = new DateTime(2024, 5, 6, 12, 0, 0);
         static readonly Guid Job = Guid.NewGuid();
+        static readonly Guid OtherJob = Guid.NewGuid();
 
-        static T Alert<T>(T alert, AlertType type, int minutesAgo, bool good = false, string source = "") where T : MigrationAlert
+        static T Alert<T>(T alert, AlertType type, int minutesAgo, bool good = false, string source = "", Guid? job = null) where T : MigrationAlert
         {
             alert.AlertType = type;
             alert.OccurrenceTime = Now.AddMinutes(-minutesAgo);
             alert.IsGoodNews = good;
             alert.Title = type + " " + minutesAgo;
-            alert.JobId = Job;
+            alert.JobId = job ?? Job;
             alert.JobName = "Job " + minutesAgo;
             if (alert is MigrationAlertMailboxBase mailbox)
             {
@@ -32,9 +33,9 @@
             return alert;
         }
 
-        static AlertFacadeAbstract Failed(int minutesAgo, bool good = false)
+        static AlertFacadeAbstract Failed(int minutesAgo, bool good = false, Guid? job = null)
         {
-            return new AlertFacade(Alert(new MigrationAlertMailboxItemFailed(), AlertType.ALERT_TYPE_ITEM_MIGRATION_FAILURE, minutesAgo, good, "m" + minutesAgo + "@s.example"));
+            return new AlertFacade(Alert(new MigrationAlertMailboxItemFailed(), AlertType.ALERT_TYPE_ITEM_MIGRATION_FAILURE, minutesAgo, good, "m" + minutesAgo + "@s.example", job));
         }
 
         static AlertFacadeAbstract Exceeded(int minutesAgo, string sourceID)
@@ -52,8 +53,7 @@
             }, null, AlertEmailSendingFrequency.Day, 1, AlertEmailSendingFrequency.Day, 1, 200, 200);
             var failed = Alert(new MigrationAlertMailboxBase(), AlertType.MigrationFailed, 5, source: "ann@s.example");
             failed.DescriptionLines.AddRange(new[] { "Line 1", "Line 2" });
-            var finished = Alert(new MigrationAlert(), AlertType.JobFinished, 3, good: true);
-            finished.JobId = Guid.Empty;
+            var finished = Alert(new MigrationAlert(), AlertType.JobFinished, 3, good: true, job: Guid.Empty);
 
             var facades = new AlertsFeedConverter(settings).ConvertAlertsCollection(new[]
             {
@@ -70,14 +70,34 @@
         }
 
         [Fact]
+        public void FeedConverterKeepsEachAlertWithItsOwnJob()
+        {
+            var settings = new AlertsReportingConfiguration(new[]
+            {
+                new AlertReportingConfiguration(new[] { AlertType.MigrationFailed, AlertType.JobFinished }, true, false),
+            }, null, AlertEmailSendingFrequency.Day, 1, AlertEmailSendingFrequency.Day, 1, 200, 200);
+
+            var facades = new AlertsFeedConverter(settings).ConvertAlertsCollection(new[]
+            {
+                Alert(new MigrationAlertMailboxBase(), AlertType.MigrationFailed, 3, job: OtherJob),
+                Alert(new MigrationAlertMailboxBase(), AlertType.MigrationFailed, 2),
+                Alert(new MigrationAlert(), AlertType.JobFinished, 1, good: true, job: OtherJob),
+            }).ToList();
+
+            Assert.Equal(new[] { OtherJob, Job, OtherJob }, facades.Select(f => f.JobId));
+            Assert.Equal(new[] { "Job 3", "Job 2", "Job 1" }, facades.Select(f => f.JobName));
+            Assert.All(facades, f => Assert.False(f.IsGlobal));
+        }
+
+        [Fact]
         public void CumulativeAlertAggregatesItsTypeNewestFirstAndTakesTheNewestsData()
         {
-            var alerts = new[] { Failed(30), Failed(10), Exceeded(5, "S1"), Failed(20) };
+            var alerts = new[] { Failed(30), Failed(10, job: OtherJob), Exceeded(5, "S1"), Failed(20) };
 
             var cumulative = new AlertCumulativeFacade(AlertType.ALERT_TYPE_ITEM_MIGRATION_FAILURE, alerts, "Items failed", "One failed", "{0} failed");
 
             Assert.Equal(new[] { alerts[1], alerts[3], alerts[0] }, cumulative.AggregatedAlerts);
-            Assert.Equal(new object[] { "Items failed (3)", "3 failed", alerts[1].OccurrenceTime, Job, "Job 10", alerts[1].AssignmentID, "m10@s.example", false, true },
+            Assert.Equal(new object[] { "Items failed (3)", "3 failed", alerts[1].OccurrenceTime, OtherJob, "Job 10", alerts[1].AssignmentID, "m10@s.example", false, true },
                 new object[] { cumulative.AlertTitle, cumulative.AlertDescription, cumulative.OccurrenceTime, cumulative.JobId, cumulative.JobName, cumulative.AssignmentID, cumulative.MigrationSourceName, cumulative.IsGlobal, cumulative.CanRemove });
             Assert.NotEqual(Guid.Empty, cumulative.AlertId);
         }
@@ -94,6 +114,36 @@
             var cumulative = new AlertCumulativeFacade(AlertType.ALERT_TYPE_ITEM_MIGRATION_FAILURE, alerts, "Items failed", "One failed", plural);
 
             Assert.Equal(new object[] { title, description, global, newestGood, newestGood ? Visibility.Collapsed : Visibility.Visible }, new object[] { cumulative.AlertTitle, cumulative.AlertDescription, cumulative.IsGlobal, cumulative.IsGoodNews, cumulative.IconVisibility });
+        }
+
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(20, 10)]
+        public void CumulativeAlertOverTwoJobsTakesTheJobOfTheNewest(int ownAge, int otherAge)
+        {
+            var own = Failed(ownAge);
+            var other = Failed(otherAge, job: OtherJob);
+            var ownIsNewest = ownAge < otherAge;
+
+            var cumulative = new AlertCumulativeFacade(AlertType.ALERT_TYPE_ITEM_MIGRATION_FAILURE, new[] { own, other }, "Items failed", "One failed", "{0} failed");
+
+            Assert.Equal(ownIsNewest ? new[] { own, other } : new[] { other, own }, cumulative.AggregatedAlerts);
+            Assert.Equal(ownIsNewest ? Job : OtherJob, cumulative.JobId);
+            Assert.Equal("Job 10", cumulative.JobName);
+            Assert.False(cumulative.IsGlobal);
+        }
+
+        [Theory]
+        [InlineData(10, 20, true)]
+        [InlineData(20, 10, false)]
+        public void CumulativeAlertOverGlobalAndJobAlertsIsGlobalWhenTheNewestIs(int globalAge, int jobAge, bool global)
+        {
+            var alerts = new[] { Failed(globalAge, job: Guid.Empty), Failed(jobAge, job: OtherJob) };
+
+            var cumulative = new AlertCumulativeFacade(AlertType.ALERT_TYPE_ITEM_MIGRATION_FAILURE, alerts, "Items failed", "One failed", "{0} failed");
+
+            Assert.Equal(new object[] { global, global ? Guid.Empty : OtherJob, "Job 10", "m10@s.example", "Items failed (2)" },
+                new object[] { cumulative.IsGlobal, cumulative.JobId, cumulative.JobName, cumulative.MigrationSourceName, cumulative.AlertTitle });
         }
 
         [Theory]
